Editing a union member in the information grid only updates other rows at exactly the same offset, and does so by truncating text or bytes. When union members differ in size, the wider member is given a short value instead of keeping its untouched bytes. Members of a struct nested in a union, which start later but share bytes, are not updated at all. Reloading a range can also miss rows after an array row has been moved to a later element. Every row that shares bytes with an edited or reloaded range should show the correct bytes.

Today a successful hex or decimal edit calls CheckUnion, which receives either the typed hex text or the converted byte array. CheckUnion walks upward from the selected row and then downward. It only acts on rows whose Offset equals the selected row's Offset, skips struct and union header rows, and stops each walk at the first row whose offset lies on the far side. ChangeUnionData then does the copying. For hex it keeps the rightmost Size*2 characters when the sibling is narrower, and otherwise assigns the text unchanged. For bytes it keeps the first Size bytes when the sibling is narrower, and otherwise assigns the array unchanged.

Two things are wrong with that model. The first is the "otherwise assign unchanged" branch. Take a union at 0x10 holding a four-byte a and a two-byte b, with a's Value being 78 56 34 12 in memory order. Entering a decimal value for b that converts to CD AB makes CheckUnion find a at the same Offset, and ChangeUnionData assigns the two-byte array CD AB to a four-byte row. The row's Value no longer matches its Size. The upper bytes 34 12, which the binary data still holds, disappear from the display. The hex path does the same with text: a is given "ABCD" as its whole hex value.

The second is that equality of Offset is the wrong test. Suppose the union holds a four-byte a and a struct s of two two-byte members x at 0x10 and y at 0x12. Editing a updates x, but the downward walk then meets y at 0x12. That offset is higher, so the walk breaks and y keeps its old bytes, although a wrote over them. The hex path has a further oddity. It copies the rightmost characters of the text, which matches the low-order bytes of the number, not the bytes that actually share memory with the sibling. Under big endian, editing a to 12345678 sets b's text to 5678, while b really occupies the first two bytes in memory.

The binary data itself is what a sibling row should reflect. After an edit the grid raises ChangeDataFromInformationGridEvent with the edited row's Value and Offset, and those bytes are what get written. So the faithful way to keep siblings in step is to work in bytes and in address ranges. For every other data row whose range overlaps Offset to Offset plus Value.Length minus one, the overlapping bytes are copied from the edited Value into that row's own Value at the right position. The row's remaining bytes are left as they are. This also makes the hex and decimal paths identical: both end with the selected row's Value set, the hex one through the ValueHex setter. CheckUnion therefore only needs the edited row index and reads the bytes from that row. I am assuming that the setter rebuilds Value from the text, which the existing code already relies on when it raises the change event with Value straight after setting ValueHex.

I considered keeping the text-based copying for the hex column and only fixing the byte branch. However, the text model cannot express a partial overlap at a non-zero position, and it ignores endianness. Using Value for both removes that whole branch and the two nullable parameters.

The scan also changes shape. Instead of two directional walks that stop early, it checks every row once. The early stops rested on the assumption that offsets rise with row position, and ChangeArrayData breaks that assumption. Selecting element 3 of an array of four-byte items declared at 0x20 sets that row's Offset to 0x2C, while the rows after it may still start at 0x24. A full pass over a display list of a few hundred rows costs nothing noticeable, and it is correct regardless of order. Rows that are skipped: the edited row itself, rows with Size 0 such as blank padding rows, and rows whose DataType is not IsData(). The last is the same filter the ReGetBinary methods use, and it should exclude struct and union headers, which hold no value of their own.

For the merge, ChangeUnionData receives the row index, the edited start offset and the edited bytes. When the edited range covers the whole sibling, the sibling simply takes its slice, so a two-byte b becomes CD AB when a is set to CD AB 34 12. When the overlap is partial, the sibling's current Value is cloned and only the shared span is overwritten. Editing b to CD AB therefore turns a into CD AB 34 12 rather than CD AB. In the nested example, editing a to 11 22 33 44 gives x 11 22 and y 33 44.

Cloning matters for more than safety. Assigning a new array instance keeps the Value setter meaningful, which presumably refreshes ValueHex and ValueStr and raises change notifications. Mutating the existing array in place would probably leave the displayed text stale.

One edge case needs a decision. A partially overlapped sibling whose current Value is null, for example after ClearDataValue, or whose length differs from its Size, has no trustworthy bytes to merge into. Filling the gap with zeros would show values that are not in the data. So such a row is left alone and will be corrected the next time the values are reloaded from the binary data. A fully covered sibling never needs its old bytes, so it is always updated.

The edited byte count is Value.Length rather than Size. The hex column accepts input shorter than Size*2, so Value may be shorter than the row. Using its actual length matches exactly what the change event hands on for writing. An empty or null edited Value returns early, because there is nothing to spread.

ReGetBinaryInner has the same ordering assumption. It breaks out of its loop at the first row whose Offset exceeds endIdx, and its comment admits that it relies on ascending offsets. After the array example above, a reload of 0x24 to 0x27 stops at the row at 0x2C and never reaches the rows beyond it that start at 0x24. I will make it test every row with the same overlap check used for edits, Offset not above endIdx and last byte not below startIdx. That check goes into a small shared helper, so edit syncing and reloading agree on what "overlapping" means. For rows that the old loop did reach, the selection is identical, since the old break only ever skipped rows that fail the first half of that test. ReGetBinaryDataOrMore and ReGetBinaryDataBelow already scan everything, so they stay as they are.

Other parts need only comment changes. The hex branch's comment in CellEditEndingEvent describes CheckUnion spreading text to rows at the same Offset, and the file's opening summary says values are copied to rows sharing the same offset; both become false and get reworded. The decimal branch only switches to the new call. The event order stays as it is: the edited row is set first, siblings are synced, then the change event and the selection event are raised.

Tests should pin down several cases. A narrow edit must merge into a wider sibling without touching its outer bytes. A wide edit must hand a narrower sibling its leading memory bytes under both endiannesses. A struct member at a later offset inside a union must be updated. A partially overlapped sibling with a null Value must stay null. ReGetBinaryInner must reload a row that comes after an array row moved to a higher offset. A final check should confirm that rows with unrelated offsets, and struct headers, are left untouched.

@@ -3,8 +3,8 @@
  * each row's offset and value in step with the binary data. SetData flattens the CStructData tree
  * into InfoData and pads gaps with blank rows, so a row's position equals its LineCnt; later
  * lookups by LineCnt depend on this. Keystrokes in the hex, decimal and index columns are filtered
- * as they are typed. When a cell edit ends, the new value is checked, copied to rows that share
- * the same offset, and announced through bubbling routed events. ChangeArrayData and the
+ * as they are typed. When a cell edit ends, the new value is checked, merged into the shared
+ * bytes of every row that overlaps it, and announced through bubbling routed events. ChangeArrayData and the
  * ReGetBinary methods recompute offsets and reload values from a CBinData after an array index or
  * the data changes.
  */
@@ -477,9 +477,9 @@
                     }
 
                     // Identical text raises no events. Otherwise ValueHex is set first, then
-                    // CheckUnion spreads the text to rows at the same Offset as the selected row.
-                    // Finally the change event sends the row's Value and Offset, and the selection
-                    // event refreshes the display.
+                    // CheckUnion merges the row's resulting Value into every other row whose
+                    // bytes overlap it. Finally the change event sends the row's Value and Offset,
+                    // and the selection event refreshes the display.
                     if (InfoData[this.SelectedIndex].ValueHex == tb.Text)
                     {
                         // 変更前と変更後が同じ
@@ -490,7 +490,7 @@
                     InfoData[this.SelectedIndex].ValueHex = tb.Text;
 
                     // 共用体に対応する
-                    CheckUnion(tb.Text, null);
+                    CheckUnion(this.SelectedIndex);
 
                     // バイナリデータの変更を通知
                     this.RaiseEvent(new ChangeDataEventArgs(ChangeDataFromInformationGridEvent, InfoData[this.SelectedIndex].Value, InfoData[this.SelectedIndex].Offset));
@@ -548,7 +548,7 @@
                         InfoData[this.SelectedIndex].Value = byteData;
 
                         // 共用体に対応する
-                        CheckUnion(null, byteData);
+                        CheckUnion(this.SelectedIndex);
 
                         // バイナリデータの変更を通知
                         this.RaiseEvent(new ChangeDataEventArgs(ChangeDataFromInformationGridEvent, InfoData[this.SelectedIndex].Value, InfoData[this.SelectedIndex].Offset));
@@ -638,103 +638,93 @@
 
         /// <summary>
         /// 編集した行の共用体対応
-        /// 共用体のデータはlength=1なので、配列は関係ない。配列だったら0番目
-        /// </summary>
-        /// <param name="curValue">Hexで編集した値</param>
-        /// <param name="curByte">10進数で編集した値</param>
-        private void CheckUnion(string? curValue, byte[]? curByte)
-        {
-            // 自分より上
-            for (int i = this.SelectedIndex - 1; i >= 0; i--)
-            {
-                // オフセットが異なる場合は、チェックしない
-                if (InfoData[i].Offset == InfoData[this.SelectedIndex].Offset)
-                {
-                    // 構造体・Unionは処理しない
-                    if(!InfoData[i].DataType.IsStructOrUnion())
-                    {
-                        // 処理を行う
-                        ChangeUnionData(i, curValue, curByte);
-                    }
-                }
-                else if (InfoData[i].Offset < InfoData[this.SelectedIndex].Offset)
-                {
-                    // CheckUnion copies a newly edited value to every other non-struct row that
-                    // has the same Offset as the selected row, which keeps overlapping union
-                    // members in step. The upward scan ends at the first row with a lower offset.
-                    // Rows with a higher offset are passed over without ending the scan.
-                    break;
-                }
-            }
-
-            // 自分より下
-            // コードは上とほぼ同じ
-            for (int i = this.SelectedIndex + 1; i < InfoData.Count; i++)
-            {
-                // オフセットが異なる場合は、チェックしない
-                if (InfoData[i].Offset == InfoData[this.SelectedIndex].Offset)
-                {
-                    // 構造体・Unionは処理しない
-                    if(!InfoData[i].DataType.IsStructOrUnion())
-                    {
-                        // 処理を行う
-                        ChangeUnionData(i, curValue, curByte);
-                    }
-                }
-                else if (InfoData[i].Offset > InfoData[this.SelectedIndex].Offset)
-                {
-                    // The downward scan mirrors the upward one: it ends at the first row with a
-                    // higher offset and passes over lower ones.
-                    break;
-                }
-            }
-        }
+        /// 編集した行とバイトが重なる全ての行へ、重なる部分のバイトを反映する
+        /// </summary>
+        /// <param name="editedRow">編集した行</param>
+        private void CheckUnion(int editedRow)
+        {
+            // Every other data row is compared with the edited row by byte range rather than by
+            // Offset alone, so union members of different sizes and struct members nested in a
+            // union are kept in step too. All rows are scanned without stopping early, because
+            // ChangeArrayData can move an array row past the rows that follow it.
+            byte[]? editedBytes = InfoData[editedRow].Value;
+            if (editedBytes == null || editedBytes.Length == 0)
+            {
+                return;
+            }
+
+            long editedStart = InfoData[editedRow].Offset;
+            long editedEnd = editedStart + editedBytes.Length - 1;
+
+            for (int i = 0; i < InfoData.Count; i++)
+            {
+                // 自分自身、構造体・Union、Sizeが無い行は処理しない
+                if (i == editedRow || InfoData[i].Size <= 0 || !InfoData[i].DataType.IsData())
+                {
+                    continue;
+                }
+
+                // 重なりが無い場合は、チェックしない
+                if (!IsOverlapping(InfoData[i], editedStart, editedEnd))
+                {
+                    continue;
+                }
+
+                // 処理を行う
+                ChangeUnionData(i, editedStart, editedBytes);
+            }
+        }
+
         /// <summary>
         /// 共用体を変更をする
         /// </summary>
         /// <param name="rowIndex">変更対象の添え字</param>
-        /// <param name="curValue">Hexで編集した値(Hex)</param>
-        /// <param name="curByte">10進数で編集した値(10進数)</param>
-        private void ChangeUnionData(int rowIndex, string? curValue, byte[]? curByte)
-        {
-            // Hexから反映
-            if (curValue != null)
-			{
-                // Hex text is fitted to this row's size in characters. Longer text keeps only its
-                // rightmost Size*2 characters: editing 12345678 on a 4-byte row sets a 2-byte
-                // sibling to 5678. Shorter text, and text of exactly the right length, is assigned
-                // unchanged.
-                if (InfoData[rowIndex].Size * 2 != curValue.Length)
-                {
-                    int size = curValue.Length;
-                    if (InfoData[rowIndex].Size * 2 < curValue.Length)
-                    {
-                        // サイズを超えたバイト数の文字列を削除する
-                        size = (int)InfoData[rowIndex].Size * 2;
-                    }
-
-                    InfoData[rowIndex].ValueHex = curValue.Substring(curValue.Length - size, size);
-                }
-                else
-                {
-                    InfoData[rowIndex].ValueHex = curValue;
-                }
-            }
-            else if (curByte != null)
-			{
-                // Byte arrays are cut to the row's Size from the front, so a 4-byte result on a
-                // 2-byte sibling keeps its first two bytes. Arrays no longer than Size are
-                // assigned unchanged.
-                if (InfoData[rowIndex].Size < curByte.Length)
-                {
-                    // サイズを超えたバイト数の配列を削除する
-                    InfoData[rowIndex].Value = curByte.Take((int)InfoData[rowIndex].Size).ToArray();
-                }
-                else
-                {
-                    InfoData[rowIndex].Value = curByte;
-                }
-            }
+        /// <param name="editedStart">編集した値のオフセット</param>
+        /// <param name="editedBytes">編集した値(バイナリ)</param>
+        private void ChangeUnionData(int rowIndex, long editedStart, byte[] editedBytes)
+        {
+            long rowStart = InfoData[rowIndex].Offset;
+            int rowSize = (int)InfoData[rowIndex].Size;
+            long editedEnd = editedStart + editedBytes.Length - 1;
+
+            byte[] newBytes;
+            if (editedStart <= rowStart && rowStart + rowSize - 1 <= editedEnd)
+            {
+                // The edited bytes cover the whole row, so the row takes its slice of them.
+                newBytes = new byte[rowSize];
+                Array.Copy(editedBytes, rowStart - editedStart, newBytes, 0, rowSize);
+            }
+            else
+            {
+                // Partial overlap: only the shared bytes change and the rest of the row keeps its
+                // current value. A row without a full current value cannot be merged and is left
+                // for the next reload from the binary data.
+                byte[]? curBytes = InfoData[rowIndex].Value;
+                if (curBytes == null || curBytes.Length != rowSize)
+                {
+                    return;
+                }
+
+                // A new array is assigned so the row sees the change.
+                newBytes = (byte[])curBytes.Clone();
+                long overlapStart = Math.Max(rowStart, editedStart);
+                long overlapEnd = Math.Min(rowStart + rowSize - 1, editedEnd);
+                Array.Copy(editedBytes, overlapStart - editedStart, newBytes, overlapStart - rowStart, overlapEnd - overlapStart + 1);
+            }
+
+            InfoData[rowIndex].Value = newBytes;
+        }
+
+        /// <summary>
+        /// 行のバイトが指定された領域(startIdx～endIdx)と重なるか
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="startIdx">開始位置</param>
+        /// <param name="endIdx">終了位置(この位置を含む)</param>
+        /// <returns>重なる場合、true</returns>
+        private static bool IsOverlapping(CInformationData row, long startIdx, long endIdx)
+        {
+            return row.Offset <= endIdx && row.Offset + row.Size - 1 >= startIdx;
         }
 
         /// <summary>
@@ -891,18 +881,13 @@
 		{
             // Reloads every data row that overlaps startIdx..endIdx inclusive. Example: startIdx
             // 0x10 with length 4 gives endIdx 0x13, and a row at 0x0E of size 4 ends at 0x11, so
-            // it is reloaded. The loop stops at the first row that starts after endIdx, so it
-            // relies on rows being in ascending Offset order.
+            // it is reloaded. Every row is checked, because rows are not always in ascending
+            // Offset order: ChangeArrayData can move an array row past the rows after it.
             long endIdx = startIdx + length - 1;
 
             for(int i = 0; i < _InfoData.Count; i++)
 			{
-                if(_InfoData[i].Offset > endIdx)
-				{
-                    break;
-                }
-
-                if(_InfoData[i].Offset + _InfoData[i].Size - 1 >= startIdx && _InfoData[i].DataType.IsData())
+                if(IsOverlapping(_InfoData[i], startIdx, endIdx) && _InfoData[i].DataType.IsData())
 				{
                     byte[] byteData = binData.GetBinaryValue(_InfoData[i].Offset, _InfoData[i].Size);
                     _InfoData[i].Value = byteData;
